Reading or writing a point by position in DRAROVEL_PointList is harder to follow than it should be. The lookup that turns a stored item back into its point wrapper is written out twice, the notes on how it fails sit with only one of the two copies, and the code for indexed access is split between a region misleadingly labelled private and the far end of the members. Please bring this into one place with a single lookup, and simplify the point overload of Add. Results, exceptions and everything callers or derived classes can use must stay the same.

The list does not store DRAROVEL_Point values directly. Each point sits in a T_Point wrapper and is reached through the wrapper's FValue. That makes one step common to all indexed access: take the stored item from the base list and turn it back into a T_Point. This step is the heart of the class, and it is the one that is currently spelled out more than once.

Today getItem does it inline as (base[_index] as T_Point).FValue, while setItem does it again as T_Point __val = base[_index] as T_Point and then assigns the coordinates. The cast is identical, but only getItem carries the comment saying that a foreign item produces null and hence a NullReferenceException, and that a bad index throws from the underlying List indexer. Both facts apply equally to writing, and someone reading setItem gets no hint of them.

The second awkwardness is the layout. The accessors live in a region called private, although getItem is declared protected, and the closing label says private functions. The public indexer, which only forwards to getItem and setItem, comes after Insert, just before the constructors. To follow list[i] I have to read the end of the class and then jump back to the top, into a region whose name tells me the wrong thing.

My approach is a small private method, getWrapper, that takes the index and returns base[_index] as T_Point. The failure notes move there, since that is where the behaviour originates. getItem then reads FValue from its result, and setItem keeps its result in a local and copies X and Y as before. The lookup exists once, and so does its explanation.

I keep the helper private for two reasons. Nobody outside needs the wrapper through this route, and a protected method returning T_Point would widen what derived classes can see. It could even fail to compile if T_Point turns out to be less accessible than the list itself, which I would have to check. A private method raises neither question.

A tempting alternative is to drop getItem and setItem and put their bodies straight into the indexer. That would remove a layer, but getItem is protected, so a derived class may well call it, and setItem is its natural pair. Removing them for the sake of a shorter file would be a compatibility break that nobody wants from a tidy-up. The indexer therefore goes on forwarding to them, and only its position changes: it joins them in a region named Item access.

Another alternative is to replace the as cast with a direct cast, which would give a clearer error when an item is not a T_Point. I leave that alone. It would turn a NullReferenceException into an InvalidCastException, and this work is meant to leave exceptions as they are. The helper may return null, its documentation says so, and both callers dereference the result immediately, so the failure still surfaces on the same access.

Take a list holding (1, 2), (3, 4) and (5, 6). Reading index 1 at present fetches the second stored item, casts it and returns its FValue, giving (3, 4). With the helper, getItem asks getWrapper for index 1, receives that same wrapper and returns the same FValue, again (3, 4). Reading index 3 fails inside base[_index] in both versions, so the exception still comes from the underlying List indexer, with one more private frame in its stack trace.

Writing (7, 8) to index 1 of that list sets X to 7 and Y to 8 on the FValue of the wrapper already stored there. That remains so: the wrapper is looked up once, held in a local, and its two coordinates are assigned in the same order. No new T_Point is created, so code that already holds the wrapper keeps seeing the updated point. I also rename the local from __val to item, because __val and _val differ by a single underscore and stand on opposite sides of the same assignments.

The point overload of Add is the remaining bit of needless ceremony. It declares newIndex, assigns it on a later line and returns it straight away. Returning the call directly says the same thing. The argument stays a T_Point, so the call still goes to the object overload and not back into this method, and a list that held 4 points still returns 4. The existing comment on that point remains accurate and stays next to the call.

I considered a matching helper for the other direction, since Add and Insert both build new T_Point(_val). A method whose whole body is one constructor call would save nothing and would add a name to look up, so those expressions stay inline. The lookup is different: it carries a cast, a possible null and two failure modes worth explaining once.

Moving the indexer has no effect on its signature. It keeps the new modifier, the IndexerName attribute with Items, its documentation and the comment about hiding the object indexer. Elsewhere in the program, the topology code builds such a list and fills it through Add, the GPX layer keeps one in a field, and the shape code returns one from GetCrossings. None of these uses depends on the order in which the members are declared.

A test should pin the behaviour that the shared lookup now carries for both directions. It should read back each of several points, write through the indexer and check that both coordinates change while the wrapper, obtained through the object indexer of the base, is still the same object. It should also check that an index equal to the number of points throws on reading and on writing alike, and that Add returns 0 on an empty list and then counts upwards.

@@ -9,7 +9,24 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class DRAROVEL_PointList : DRAROVEL_ObjectList
     {
-        #region private
+        #region Item access
+
+        /// <summary>
+        ///   Get the wrapper object which holds the point at the given position.
+        /// </summary>
+        /// <param name="_index">
+        ///   index (zero-based);
+        /// </param>
+        /// <returns>
+        ///  Wrapper, or null if the stored item is not a T_Point.
+        /// </returns>
+        private T_Point getWrapper(int _index)
+        {
+            // The as cast yields null when the stored item is not a T_Point, so reading FValue
+            // from the result then throws NullReferenceException; an index outside 0..Count-1
+            // throws from the underlying List indexer.
+            return base[_index] as T_Point;
+        }
 
         /// <summary>
         ///   Get point value.
@@ -22,10 +39,7 @@
         /// </returns>
         protected DRAROVEL_Point getItem(int _index)
         {
-            // The as cast yields null when the stored item is not a T_Point, so reading FValue
-            // then throws NullReferenceException; an index outside 0..Count-1 throws from the
-            // underlying List indexer.
-            return (base[_index] as T_Point).FValue;
+            return getWrapper(_index).FValue;
         }
 
         /// <summary>
@@ -41,11 +55,33 @@
         {
             // Only X and Y are copied from the given point; the T_Point wrapper at this index
             // stays the same object.
-            T_Point __val = base[_index] as T_Point;
-            __val.FValue.X = _val.X;
-            __val.FValue.Y = _val.Y;
+            T_Point item = getWrapper(_index);
+            item.FValue.X = _val.X;
+            item.FValue.Y = _val.Y;
         }
-        #endregion//private functions
+
+        /// <summary>
+        ///   Specialized item data indexer.
+        /// </summary>
+        /// <param name="_index">
+        ///   index of requested list item.
+        /// </param>
+        /// <value>
+        ///   point.
+        /// </value>
+        /// <exception cref="System.ArgumentException">
+        ///   index is invalid.
+        /// </exception>
+        /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_PointList/Item/*'/>
+        [System.Runtime.CompilerServices.IndexerName("Items")]
+        public new DRAROVEL_Point this[int _index]
+        {
+            // This indexer hides the object indexer; code that sees the list as DRAROVEL_List gets the
+            // T_Point wrappers, not DRAROVEL_Point values.
+            get { return getItem(_index); }
+            set { setItem(_index, value); }
+        }
+        #endregion//Item access
 
         /// <inheritdoc/>
         protected override void Dispose()
@@ -68,11 +104,9 @@
         /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_PointList/Add/*'/>
         public int Add(DRAROVEL_Point _val)
         {
-            int newIndex;
             // A new T_Point wrapper is added through the object overload of Add, so the returned
             // index is the old Count, e.g. 4 for a list that held 4 points.
-            newIndex = this.Add(new T_Point(_val));
-            return newIndex;
+            return this.Add(new T_Point(_val));
         }
 
         /// <summary>
@@ -89,28 +123,6 @@
         {
             this.Insert(_index, new T_Point(_val));
         }
-
-        /// <summary>
-        ///   Specialized item data indexer.
-        /// </summary>
-        /// <param name="_index">
-        ///   index of requested list item.
-        /// </param>
-        /// <value>
-        ///   point.
-        /// </value>
-        /// <exception cref="System.ArgumentException">
-        ///   index is invalid.
-        /// </exception> 
-        /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_PointList/Item/*'/>
-        [System.Runtime.CompilerServices.IndexerName("Items")]
-        public new DRAROVEL_Point this[int _index]
-        {
-            // This indexer hides the object indexer; code that sees the list as DRAROVEL_List gets the
-            // T_Point wrappers, not DRAROVEL_Point values.
-            get { return getItem(_index); } 
-            set { setItem(_index, value); }
-        }
         
         #region Constructors
 
